In the production summary list, an End time filter given as a plain date, such as 2024-05-31, leaves out almost all of that day. The bound is taken as midnight, so anything later that day is missing from both the rows and the total. Filtering from one day to the same day finds next to nothing.

An End filter that carries only a date should include that whole day, for every work order, task, audit and report-work time filter here. End values with a time of day, and all Begin filters, must keep working as they do now.

The production summary builds its WHERE text from optional time filters that come in pairs. Each Begin bound becomes a `>=` comparison and each End bound becomes a `<=` comparison, with the string from the request passed straight through as the parameter value. That is exact when the caller sends a full date and time. It goes wrong when the caller sends only a date, because SQL Server reads a date without a time as midnight at the start of that day.

For a Begin bound, midnight is what the user means: from the start of that day onwards. For an End bound it is the opposite of what they mean. Someone who asks for records up to 31 May expects 31 May to be included, but the comparison stops at its first instant. The existing comment calls the comparison inclusive, and strictly it is, but what it includes is one moment and not the day.

Take `ReportWorkCreateTimeEnd` set to "2024-05-31". The present lines produce `RWB.CreateTime <= @ReportWorkCreateTimeEnd` with that same text as the value. A report row created at 2024-05-31 14:20:00 is later than 2024-05-31 00:00:00, so it is filtered out. If `ReportWorkCreateTimeBegin` is "2024-05-31" as well, the two conditions meet at a single point, and only a row stamped exactly at midnight survives. A one-day summary therefore looks empty even on a busy day.

With the new lines the same input produces `RWB.CreateTime < @ReportWorkCreateTimeEnd` with the value "2024-06-01". The 14:20 row passes, and so does one at 23:59:59.997, while a row at 2024-06-01 00:00:00 stays out. The one-day range now covers the day from its first instant up to, but not including, the next one, which is what the user asked for.

A bound that carries a time is a different statement and has to be left alone. If `TaskPlanEndTimeEnd` is "2024-05-31 18:00:00", the caller has chosen an instant, and the fragment stays `Task.PlanEndTime <= @TaskPlanEndTimeEnd` with the text untouched. The same holds for "2024-05-31 00:00:00": midnight is spelled out there, so I take it literally and do not guess that a whole day was meant. Any client that already appends 23:59:59 to its End values sees no difference at all.

I considered appending " 23:59:59" to a bare date and keeping `<=`. It is the smaller change in appearance, but it loses rows in the last fraction of a second, and choosing a finer suffix such as .997 ties the code to the precision of one column type. A strict comparison with the following day has no such gap and holds whether a column stores seconds, milliseconds or only dates. It also leaves the column bare on its side of the comparison, whereas casting the column to a date would put a conversion on every row and would probably make any index on it less useful.

Doing the date arithmetic in SQL with DATEADD on the parameter is another possibility. The code would still have to decide in C# whether the text holds a bare date, because a value with a time must not be moved by a day. Once the text is parsed for that decision, the next day is already at hand, so I compute it there and the SQL stays a plain comparison.

The rule applies to all twelve End filters: four on the work order, four on the task, and the audit, report begin, report end and report creation times on the report-work row. Writing the parse and the two branches out twelve times would invite one of them to drift, so I put it in one private static method of the class, `ProductionSumEndTimeFilter`. It receives the parameter dictionary, the column, the parameter name and the value, adds the parameter, and returns the fragment to append. It returns an empty string for a null or empty value, which covers the `string.IsNullOrEmpty` check that each End block does for itself today. The Begin blocks need nothing and stay as they are.

The parameter names do not change, which matters because `Dictionary.Add` throws on a duplicate key. Each call adds its own name once at most, exactly as the separate blocks do now. The column names handed to the method are literals in this code, and the value from the request still travels only as a parameter.

For recognising a bare date I use `DateTime.TryParseExact` with the invariant culture and two shapes, "yyyy-MM-dd" and "yyyy/MM/dd". A loose parse would depend on the culture of the server and would also accept values with a time, so I could no longer tell the two cases apart cleanly. The next day is written back in the shape it came in, so SQL Server gets text of a form it is already being given. Anything else falls through to the old comparison with the old text, so a value in some other accepted format behaves as it does today, and a malformed one still reaches the database unchanged.

One edge needs a guard. "9999-12-31" is a common way to say there is no upper limit, and adding a day to it runs past what `DateTime` can hold and throws. Today that value works, so the method only moves the bound when the parsed day is earlier than `DateTime.MaxValue.Date`, and otherwise keeps `<=` with the text as received. Month ends, year ends and leap days need no special care: "2024-02-29" becomes "2024-03-01" and "2024-12-31" becomes "2025-01-01".

Rows whose time is NULL need a thought too, because a comment notes that setting an audit bound excludes unaudited rows. A NULL compared with `<` is no more true than one compared with `<=`, so that behaviour holds. The comment names only `>=` and `<=`, though, so I reword it to cover the strict comparison. The comment on the date bounds needs the same treatment, since an End value is no longer always passed as received, and the summary at the top of the file should mention the shifted value as well.

As for callers, the class reaches this method through `result = WebProductionSumList();`, and its signature stays the same. What callers will notice is that End filters holding a bare date can return more rows than before. The count moves with them, because the same filter text feeds both the count and the page. That difference is the purpose of the change. A client that has been sending the following day as a workaround would now get that extra day too; I think that is unlikely, but it is worth checking on the web side.

A test should pin the boundary, using report rows at 2024-05-31 00:00:00, 2024-05-31 23:59:59 and 2024-06-01 00:00:00. With a creation End of "2024-05-31" the first two belong in the result and the third does not, and "2024/05/31" must give the same answer. With "2024-05-31 00:00:00" only the first belongs. A further case with "9999-12-31" should succeed and exclude nothing that has a time. Since each call passes its column and names by hand, one bare-date case per End filter is worthwhile, to catch a column paired with the wrong bound.

@@ -3,7 +3,8 @@
  * optional fields from the request JSON. The method turns that JSON into a filter model. Each
  * supplied filter adds an " AND ..." fragment to a WHERE string and its value to a named-parameter
  * dictionary. The fragments and parameters cover the work order, the task, the product and the
- * report-work row. The grouped query runs twice in one batch: once to count its rows and once to
+ * report-work row; an End time given as a date alone is stored as the day after it. The grouped
+ * query runs twice in one batch: once to count its rows and once to
  * fetch one page. The result wraps the count and the page table. Any exception is logged and
  * returned as an error result with an empty payload.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -93,49 +95,34 @@
                     billstrings = billstrings.TrimEnd(',');
                     whereSql += $" AND WOI.BillState IN ({billstrings})";
                 }
-                // Date bounds are passed as the strings received and compared inclusively, with >=
-                // for a Begin bound and <= for an End bound. SQL Server converts the text to the
-                // column type, so the format must be one it accepts.
+                // A Begin bound is passed as the string received and compared with >=. An End
+                // bound goes through ProductionSumEndTimeFilter, which covers the whole day when
+                // only a date is given. SQL Server converts the text to the column type, so the
+                // format must be one it accepts.
                 if (!string.IsNullOrEmpty(input.BillPlanBeginTimeBegin))
                 {
                     whereSql += $" AND WOI.PlanBeginTime >= @BillPlanBeginTimeBegin ";
                     param.Add("BillPlanBeginTimeBegin", input.BillPlanBeginTimeBegin);
                 }
-                if (!string.IsNullOrEmpty(input.BillPlanBeginTimeEnd))
-                {
-                    whereSql += $" AND WOI.PlanBeginTime <= @BillPlanBeginTimeEnd ";
-                    param.Add("BillPlanBeginTimeEnd", input.BillPlanBeginTimeEnd);
-                }
+                whereSql += ProductionSumEndTimeFilter(param, "WOI.PlanBeginTime", "BillPlanBeginTimeEnd", input.BillPlanBeginTimeEnd);
                 if (!string.IsNullOrEmpty(input.BillPlanEndTimeBegin))
                 {
                     whereSql += $" AND WOI.PlanEndTime >= @BillPlanEndTimeBegin ";
                     param.Add("BillPlanEndTimeBegin", input.BillPlanEndTimeBegin);
                 }
-                if (!string.IsNullOrEmpty(input.BillPlanEndTimeEnd))
-                {
-                    whereSql += $" AND WOI.PlanEndTime <= @BillPlanEndTimeEnd ";
-                    param.Add("BillPlanEndTimeEnd", input.BillPlanEndTimeEnd);
-                }
+                whereSql += ProductionSumEndTimeFilter(param, "WOI.PlanEndTime", "BillPlanEndTimeEnd", input.BillPlanEndTimeEnd);
                 if (!string.IsNullOrEmpty(input.BillRealityBeginTimeBegin))
                 {
                     whereSql += $" AND WOI.RealityBeginTime >= @BillRealityBeginTimeBegin ";
                     param.Add("BillRealityBeginTimeBegin", input.BillRealityBeginTimeBegin);
                 }
-                if (!string.IsNullOrEmpty(input.BillRealityBeginTimeEnd))
-                {
-                    whereSql += $" AND WOI.RealityBeginTime <= @BillRealityBeginTimeEnd ";
-                    param.Add("BillRealityBeginTimeEnd", input.BillRealityBeginTimeEnd);
-                }
+                whereSql += ProductionSumEndTimeFilter(param, "WOI.RealityBeginTime", "BillRealityBeginTimeEnd", input.BillRealityBeginTimeEnd);
                 if (!string.IsNullOrEmpty(input.BillRealityEndTimeBegin))
                 {
                     whereSql += $" AND WOI.RealityEndTime >= @BillRealityEndTimeBegin ";
                     param.Add("BillRealityEndTimeBegin", input.BillRealityEndTimeBegin);
                 }
-                if (!string.IsNullOrEmpty(input.BillRealityEndTimeEnd))
-                {
-                    whereSql += $" AND WOI.RealityEndTime <= @BillRealityEndTimeEnd ";
-                    param.Add("BillRealityEndTimeEnd", input.BillRealityEndTimeEnd);
-                }
+                whereSql += ProductionSumEndTimeFilter(param, "WOI.RealityEndTime", "BillRealityEndTimeEnd", input.BillRealityEndTimeEnd);
                 // Unlike the four LIKE filters above, this parameter is added only when the clause
                 // is used.
                 if (!string.IsNullOrEmpty(input.Comment))
@@ -180,41 +167,25 @@
                     whereSql += $" AND Task.PlanBeginTime >= @TaskPlanBeginTimeBegin ";
                     param.Add("TaskPlanBeginTimeBegin", input.TaskPlanBeginTimeBegin);
                 }
-                if (!string.IsNullOrEmpty(input.TaskPlanBeginTimeEnd))
-                {
-                    whereSql += $" AND Task.PlanBeginTime <= @TaskPlanBeginTimeEnd ";
-                    param.Add("TaskPlanBeginTimeEnd", input.TaskPlanBeginTimeEnd);
-                }
+                whereSql += ProductionSumEndTimeFilter(param, "Task.PlanBeginTime", "TaskPlanBeginTimeEnd", input.TaskPlanBeginTimeEnd);
                 if (!string.IsNullOrEmpty(input.TaskPlanEndTimeBegin))
                 {
                     whereSql += $" AND Task.PlanEndTime >= @TaskPlanEndTimeBegin ";
                     param.Add("TaskPlanEndTimeBegin", input.TaskPlanEndTimeBegin);
                 }
-                if (!string.IsNullOrEmpty(input.TaskPlanEndTimeEnd))
-                {
-                    whereSql += $" AND Task.PlanEndTime <= @TaskPlanEndTimeEnd ";
-                    param.Add("TaskPlanEndTimeEnd", input.TaskPlanEndTimeEnd);
-                }
+                whereSql += ProductionSumEndTimeFilter(param, "Task.PlanEndTime", "TaskPlanEndTimeEnd", input.TaskPlanEndTimeEnd);
                 if (!string.IsNullOrEmpty(input.TaskRealityBeginTimeBegin))
                 {
                     whereSql += $" AND Task.RealityBeginTime >= @TaskRealityBeginTimeBegin ";
                     param.Add("TaskRealityBeginTimeBegin", input.TaskRealityBeginTimeBegin);
                 }
-                if (!string.IsNullOrEmpty(input.TaskRealityBeginTimeEnd))
-                {
-                    whereSql += $" AND Task.RealityBeginTime <= @TaskRealityBeginTimeEnd ";
-                    param.Add("TaskRealityBeginTimeEnd", input.TaskRealityBeginTimeEnd);
-                }
+                whereSql += ProductionSumEndTimeFilter(param, "Task.RealityBeginTime", "TaskRealityBeginTimeEnd", input.TaskRealityBeginTimeEnd);
                 if (!string.IsNullOrEmpty(input.TaskRealityEndTimeBegin))
                 {
                     whereSql += $" AND Task.RealityEndTime >= @TaskRealityEndTimeBegin ";
                     param.Add("TaskRealityEndTimeBegin", input.TaskRealityEndTimeBegin);
                 }
-                if (!string.IsNullOrEmpty(input.TaskRealityEndTimeEnd))
-                {
-                    whereSql += $" AND Task.RealityEndTime <= @TaskRealityEndTimeEnd ";
-                    param.Add("TaskRealityEndTimeEnd", input.TaskRealityEndTimeEnd);
-                }
+                whereSql += ProductionSumEndTimeFilter(param, "Task.RealityEndTime", "TaskRealityEndTimeEnd", input.TaskRealityEndTimeEnd);
                 #endregion
 
                 string productionUserIDs = string.Empty;
@@ -230,38 +201,26 @@
                     productionUserIDs = productionUserIDs.TrimEnd(',');
                     whereSql += $" AND RWB.ProductionUserID IN ({productionUserIDs})";
                 }
-                // Under SQL comparison rules a NULL AuditTime never satisfies >= or <=, so setting
-                // either audit-time bound excludes unaudited rows.
+                // Under SQL comparison rules a NULL AuditTime never satisfies >=, <= or <, so
+                // setting either audit-time bound excludes unaudited rows.
                 if (!string.IsNullOrEmpty(input.AuditTimeBegin))
                 {
                     whereSql += $" AND RWB.AuditTime >=@AuditTimeBegin ";
                     param.Add("AuditTimeBegin", input.AuditTimeBegin);
                 }
-                if (!string.IsNullOrEmpty(input.AuditTimeEnd))
-                {
-                    whereSql += $" AND RWB.AuditTime <=@AuditTimeEnd ";
-                    param.Add("AuditTimeEnd", input.AuditTimeEnd);
-                }
+                whereSql += ProductionSumEndTimeFilter(param, "RWB.AuditTime", "AuditTimeEnd", input.AuditTimeEnd);
                 if (!string.IsNullOrEmpty(input.ReportWorkBeginTimeBegin))
                 {
                     whereSql += $" AND RWB.ReportWorkBeginTime >=@ReportWorkBeginTimeBegin ";
                     param.Add("ReportWorkBeginTimeBegin", input.ReportWorkBeginTimeBegin);
                 }
-                if (!string.IsNullOrEmpty(input.ReportWorkBeginTimeEnd))
-                {
-                    whereSql += $" AND RWB.ReportWorkBeginTime <=@ReportWorkBeginTimeEnd ";
-                    param.Add("ReportWorkBeginTimeEnd", input.ReportWorkBeginTimeEnd);
-                }
+                whereSql += ProductionSumEndTimeFilter(param, "RWB.ReportWorkBeginTime", "ReportWorkBeginTimeEnd", input.ReportWorkBeginTimeEnd);
                 if (!string.IsNullOrEmpty(input.ReportWorkEndTimeBegin))
                 {
                     whereSql += $" AND RWB.ReportWorkEndTime >= @ReportWorkEndTimeBegin ";
                     param.Add("ReportWorkEndTimeBegin", input.ReportWorkEndTimeBegin);
                 }
-                if (!string.IsNullOrEmpty(input.ReportWorkEndTimeEnd))
-                {
-                    whereSql += $" AND RWB.ReportWorkEndTime <= @ReportWorkEndTimeEnd ";
-                    param.Add("ReportWorkEndTimeEnd", input.ReportWorkEndTimeEnd);
-                }
+                whereSql += ProductionSumEndTimeFilter(param, "RWB.ReportWorkEndTime", "ReportWorkEndTimeEnd", input.ReportWorkEndTimeEnd);
 
                 string wagePricingWay = string.Empty;
                 // Values are matched against the stored codes, such as 'ByThePiece' or 'ByTime',
@@ -309,11 +268,7 @@
                     whereSql += $" AND RWB.CreateTime >= @ReportWorkCreateTimeBegin ";
                     param.Add("ReportWorkCreateTimeBegin", input.ReportWorkCreateTimeBegin);
                 }
-                if (!string.IsNullOrEmpty(input.ReportWorkCreateTimeEnd))
-                {
-                    whereSql += $" AND RWB.CreateTime <= @ReportWorkCreateTimeEnd ";
-                    param.Add("ReportWorkCreateTimeEnd", input.ReportWorkCreateTimeEnd);
-                }
+                whereSql += ProductionSumEndTimeFilter(param, "RWB.CreateTime", "ReportWorkCreateTimeEnd", input.ReportWorkCreateTimeEnd);
                 string createLoginID = string.Empty;
                 // Uses the CreateLoginID prefix, which is distinct from the UpdateLoginID and
                 // AuditLoginID prefixes, for the same duplicate-key reason.
@@ -411,5 +366,29 @@
                 return new ExecuteResult(ResCodeEnum.ERROR, "", "", new { });
             }
         }
+
+        /// <summary>
+        /// 生产汇总   截止时间筛选条件（只传日期时包含当天全天）
+        /// </summary>
+        private static string ProductionSumEndTimeFilter(Dictionary<string, object> param, string column, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            DateTime day;
+            // A date alone means the whole day, so the bound becomes "before the next day". The
+            // last representable day has no next day and keeps the plain comparison.
+            foreach (string format in new[] { "yyyy-MM-dd", "yyyy/MM/dd" })
+            {
+                if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out day) && day < DateTime.MaxValue.Date)
+                {
+                    param.Add(name, day.AddDays(1).ToString(format, CultureInfo.InvariantCulture));
+                    return $" AND {column} < @{name} ";
+                }
+            }
+            param.Add(name, value);
+            return $" AND {column} <= @{name} ";
+        }
     }
 }
